The next and previous arrows under the item strip always look clickable, even when the strip is already scrolled fully to one end and pressing them does nothing. At start-up the strip sits at its left edge, yet the previous arrow looks available. The arrows should grey out whenever there is nowhere further to go in their direction, and come back as soon as there is. Scenes that manage the buttons' interactable state themselves need a way to switch this off, and when it is off the buttons must behave as they do today.

Today the two arrow buttons are wired in WireEvents. Each click handler checks the scrollbar value before doing anything. Next only starts a motion when horizontal_scrollbar.value is below 1, and previous only when it is above 0. Those checks stop a press at an end from starting a motion. Nothing tells the user that, though. The Button components are never touched apart from adding listeners, so both arrows stay interactable all the time and a press at an end quietly does nothing.

The ends are reached easily. The comment in Update says that Scrollbar.value stays within 0..1. The click handlers clamp their targets at 1 and 0. So a run of next presses ends with the value at exactly 1, and a run of previous presses ends at exactly 0. The scrollbar also starts at 0 when it is freshly created, which is how the bottom navigation is usually set up. That means the previous arrow looks usable from the very first frame even though it can never do anything there.

I want each button's interactable flag to follow the same condition its click handler already tests. To keep the two from drifting apart, I am pulling those conditions into two small helpers, CanMoveNext and CanMovePrev. The click handlers and the new button-state code will both call them. The comparisons do not change: strictly less than 1 for next, strictly greater than 0 for previous. The click behaviour therefore stays exactly as it is, and a disabled button is always one whose click would have been ignored anyway.

The refresh has to happen somewhere the value changes. The code itself offers one obvious option: hook the scrollbar's onValueChanged event. That catches drags and the stepping in Update. It would not catch the option being switched at runtime, though, and it would depend on horizontal_scrollbar being assigned before Start subscribes. Calling a refresh at the end of Update every frame avoids both problems. It runs after the stepping code has moved the value that frame, so the state is current right away. Setting interactable to the value it already has is cheap, so a per-frame call costs next to nothing. Update always runs after Start, so btn_next and btn_prev are resolved by the time the first refresh happens.

Here is an example using the values the bottom navigation is normally given, margin 0.25 and unit_margin 0.0625. Say the value is 0.9 and next is pressed. nextDelta becomes 1 because of the clamp. Update moves the value to 0.9625, then adds another step, which the scrollbar clamps to 1. On the following frame 1 is not below nextDelta, so IsMovingNext turns off. Under the present lines the next arrow still looks live at that point. Under the new lines, the refresh at the end of the frame where the value reaches 1 sees that CanMoveNext is false and disables next. CanMovePrev is true, so previous stays enabled.

A second example is the start state, with value 0. Under the present lines both arrows are live, and a previous press only fails the value > 0 check. Under the new lines the first Update disables previous and leaves next enabled. After one next press the value moves off 0. On the first frame it is above 0, CanMovePrev becomes true and previous comes back.

The option is a public bool, disable_buttons_at_ends, and it defaults to true so that the new behaviour appears without any setup. Some scenes may set interactable on these buttons for their own reasons, and those scenes must be able to opt out. An opted-out component must not stomp on their state, so when the option is off the refresh cannot just force both buttons to true every frame. That would override whatever the scene set. Instead I keep a private flag that records whether this component has greyed anything out. When the option is turned off and the flag is set, the refresh re-enables both buttons once and clears the flag, and after that it leaves them alone. With the option off from the start, the buttons are never written to, which is exactly today's behaviour.

HideUIButtons and ShowUIButtons work through SetActive on the button objects. The interactable flag is a separate property, so the two do not interfere. The button objects are probably not the object carrying this component, so Update keeps running while they are hidden around a screenshot and their interactable state stays current. When ShowUIButtons brings them back, they reappear with the correct state and no extra call is needed there.

There is one interaction with the ordering rule in Update, where a previous press made during a next motion waits until that motion ends. Disabling a button only at an end does not change that. During a next motion toward 1, previous stays enabled because the value is above 0. So the queued previous press still works the way the comment describes.

The header comment describes what the class does, so it gets one more sentence saying that the arrows are greyed out at the ends unless the option is off. The comments inside the click handlers and in Update stay true as written, because the clamping and stepping logic is unchanged.

A test should start with the scrollbar at 0 and check that previous is not interactable after one Update while next is. It should then set the value to 0.9, press next, run Update until IsMovingNext clears, and check that next is not interactable and previous is. A further case should turn the option off after the buttons have been greyed out and check that both become interactable on the next Update. With the option off from the start, a test should set interactable to false on one button by hand and check that it stays false through several Updates.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal item strip in steps. The next and previous buttons compute a target
  * scrollbar value, and Update moves the scrollbar toward it by unit_margin each frame until the
  * target is reached. MainControllerHandler hides and shows the two arrow buttons around a
- * screenshot through HideUIButtons and ShowUIButtons.
+ * screenshot through HideUIButtons and ShowUIButtons. While disable_buttons_at_ends is on, the
+ * arrow that has nowhere left to go is made non-interactable and comes back once it can move.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// </summary>
     public float margin;
     public float unit_margin;
+    /// <summary>
+    /// When true, the next arrow is greyed out while the scrollbar is at 1 and the previous
+    /// arrow while it is at 0. When false, the buttons' interactable state is left untouched.
+    /// </summary>
+    public bool disable_buttons_at_ends = true;
+    // Set once this component has written interactable, so switching the option off can
+    // restore both buttons without overriding state that a scene manages itself.
+    bool ends_applied = false;
     UnityEngine.UI.Button btn_next;
     UnityEngine.UI.Button btn_prev;
     GameObject btn_next_obj;
@@ -52,6 +61,31 @@
         btn_next_obj.SetActive(true);
         btn_prev_obj.SetActive(true);
     }
+    // The same conditions the click handlers test, so a greyed-out arrow is always one whose
+    // press would have been ignored.
+    bool CanMoveNext()
+    {
+        return horizontal_scrollbar.value < 1;
+    }
+    bool CanMovePrev()
+    {
+        return horizontal_scrollbar.value > 0;
+    }
+    void RefreshButtonState()
+    {
+        if (disable_buttons_at_ends)
+        {
+            btn_next.interactable = CanMoveNext();
+            btn_prev.interactable = CanMovePrev();
+            ends_applied = true;
+        }
+        else if (ends_applied)
+        {
+            btn_next.interactable = true;
+            btn_prev.interactable = true;
+            ends_applied = false;
+        }
+    }
     IEnumerator ZoomIn()
     {
         yield return new WaitForSeconds(.1f);
@@ -67,7 +101,7 @@
         btn_next.onClick.AddListener(delegate {
 
 
-            if (horizontal_scrollbar.value < 1)
+            if (CanMoveNext())
             {
                 IsMovingNext = true;
                 // Clamps the target at 1: with value 0.9 and margin 0.25 the target is 1 instead
@@ -79,7 +113,7 @@
 
         btn_prev.onClick.AddListener(delegate {
 
-            if (horizontal_scrollbar.value > 0)
+            if (CanMovePrev())
             {
                 IsMovingPrev = true;
                 // Clamps at 0 the same way, so 0.1 minus 0.25 gives 0.
@@ -120,5 +154,8 @@
 
 
         }
+
+        // Runs after this frame's step, so an arrow greys out on the frame its end is reached.
+        RefreshButtonState();
     }
 }
